Whether a defeated tutorial enemy spawns its orb depends on a bare integer that steps through 0, 1 and 2. A coroutine launched again on every physics step drives it, through nested checks on values it has just assigned. Its name suggests chance, yet the timing is fixed, and many overlapping copies run at once. Make the orb timing readable as what it is: a repeating cycle, run once per enemy, with no orb for the first two seconds and an orb for the next two. The recovery drop and the other defeat effects must stay as they are.

The orb decision rests on a private field called i. EnemyDefeat spawns OrbePrefab only when i equals 2, and RandomizeDrop is what moves i along: it waits one second and writes 1, waits another second and writes 2, then waits two seconds and writes 0. Nothing in that is random. It is a four second clock whose second half lets the orb through, but a reader has to put that together from a one-letter counter, a misleading method name and a comparison with 2 at the point of defeat.

The shape of the coroutine makes it harder still. Inside the outer test, i is set to 1 and immediately tested for 1, then set to 2 and immediately tested for 2. No yield stands between each assignment and its test, so those inner conditions can never fail. They look like guards and do nothing, and they push the last wait several levels deep.

The larger oddity is how it is started. FixedUpdate calls StartCoroutine(RandomizeDrop()) on every physics step. While i is 0, each call passes the outer test and begins its own full run. At Unity's default step of 0.02 s that is about fifty overlapping runs in the first second, all due to write the same values slightly apart. Once i leaves 0, each further step still creates an enumerator that finds the test false and ends at once. The restart exists only because the coroutine does not loop by itself.

I want the cycle to say what it is: one coroutine, started once in Start, that loops for the life of the enemy and flips a boolean. The boolean is false for two seconds, then true for two seconds. EnemyDefeat then asks whether the orb drop is ready instead of comparing a counter with a number. The two durations become named constants next to the boolean, so the rhythm can be read in one spot.

Folding three states into two loses nothing. The values 0 and 1 both mean that no orb appears, since the only question EnemyDefeat asks is whether i is 2. The single use of 0 on its own is the restart test in the coroutine, and a loop has no need of that. One second at 0 plus one second at 1 becomes a single closed period of two seconds, and the two seconds at 2 become the open period.

Some examples, counting from the moment the enemy starts. A defeat at 1.5 s finds i at 1 today and gives no orb; with the loop the flag is still false, so again no orb. A defeat at 3 s finds i at 2 and spawns one; the flag has been true since about 2 s, so it spawns one as well. At 4.5 s the counter is back at 0, and the flag has gone false at about 4 s, so neither gives an orb. The next open period begins at about 6 s in both cases.

The match is in the rhythm, not in every single frame. The overlapping runs can finish in a slightly different order around a boundary, so today i may briefly be written back by a late run. With one writer the flag changes once at each boundary. Both versions wait with WaitForSeconds, so both follow scaled game time and resume on a frame just after the interval ends. A defeat within a frame or so of a boundary can therefore fall on the other side, which I accept.

I consider keeping the counter and merely giving its values names, but that preserves the repeated starts and a distinction between 0 and 1 that nobody reads. Working out the phase from elapsed time at the moment of defeat would also do, but it swaps the readable sequence of waits for modular arithmetic. A looping coroutine stays closest to what is already there. I also rename the method, because the actual random roll is the Random.Range call in FixedUpdate that feeds test, and that has to remain exactly as it is.

One case deserves a check. Deactivating a GameObject stops its coroutines. Today the per-step call picks the cycle up again only if i happens to be 0 at that moment; with a single start the flag would keep its last value after reactivation. EnemyDefeat destroys the object, so enemies are probably not pooled and switched back on, but any scene that does so would have to start the cycle again. Destroying the object ends the endless loop, so it needs no exit condition of its own.

A play mode test should defeat the enemy well inside each half of the cycle, say at 1 s, 3 s and 5 s, and expect no orb, one orb and no orb. Staying away from the boundaries keeps it independent of frame rate. It should also hold test at a value other than 1 when it counts drops, so that the recovery drop does not blur the result. The opening comment of the script gains a mention of the cycle, since Start now sets it going.

@@ -2,9 +2,10 @@
  * Runs a tutorial enemy that does not move its own body. It fires one projectile at the player
  * inside a short radius and dies after a level-scaled number of Gatling hits. Start fixes MaxHP at
  * 32 and the per-hit damage from PlayerScript.PlayerLevel, registers the enemy in
- * Stage0Script.E02DInStage, and fills the health bar. Each physics step, FixedUpdate eases the bar
- * toward actualState, keeps the canvas above the enemy, attacks, turns to face the player, and
- * rolls the index that decides the recovery drop. A hit lowers HP and the bar target together; at
+ * Stage0Script.E02DInStage, fills the health bar, and starts the timed cycle that decides the orb
+ * drop. Each physics step, FixedUpdate eases the bar toward actualState, keeps the canvas above the
+ * enemy, attacks, turns to face the player, and rolls the index that decides the recovery drop.
+ * A hit lowers HP and the bar target together; at
  * zero HP, EnemyDefeat spawns drops, pays experience and unregisters the enemy.
  */
 using System.Collections;
@@ -19,7 +20,13 @@
     public Collider2D colaider;
     private Transform player;
 
-    int i;
+    // Lengths of the two halves of the orb cycle; a new enemy begins in the closed half.
+    private const float OrbClosedSeconds = 2f;
+    private const float OrbOpenSeconds = 2f;
+    /// <summary>
+    /// True while a defeat spawns the orb. Only CycleOrbDrop writes it.
+    /// </summary>
+    private bool orbDropReady;
     public float DropRecovery;
     /// <summary>
     /// Only the length is read: FixedUpdate rolls an index below it into test, and a roll of 1 at
@@ -92,6 +99,7 @@
         EnemyHPBarr.fillAmount = 1;
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
         RefreshHP(actualHP / MaxHP);
+        StartCoroutine(CycleOrbDrop());
     }
     void FixedUpdate()
     {
@@ -122,7 +130,6 @@
             faceLeft = false;
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f); //rotacija
         }
-        StartCoroutine(RandomizeDrop());
 
         // Re-rolled every step, so only the last roll before death counts. With four entries the
         // drop chance is one in four; with a length of 0 or 1 the roll is always 0 and no recovery
@@ -145,22 +152,19 @@
         Attack = false;
     }
 
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
+    /// <summary>
+    /// Started once from Start and loops until the enemy is destroyed. Each round holds the orb
+    /// back first and then allows it, so the orb depends on when the enemy dies, not on chance.
+    /// </summary>
+    IEnumerator CycleOrbDrop()
+    {
+        while (true)
+        {
+            orbDropReady = false;
+            yield return new WaitForSeconds(OrbClosedSeconds);
+
+            orbDropReady = true;
+            yield return new WaitForSeconds(OrbOpenSeconds);
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
@@ -226,7 +230,7 @@
         // still run.
         Destroy(this.gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
-        if (i == 2)
+        if (orbDropReady)
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
         if (test == 1)
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
